When a widget's source record expression fails the general expression checks, validation stops there. If the same expression also points straight at an edit record, show record, list records, table records or custom widget, nothing says so. The developer fixes the first complaint and only then learns that the widget should never have been used there. We want the wrong-widget-use error reported whenever the expression refers directly to such a widget, alongside any errors from the general checks. Expressions that pass those checks must get the same verdict and messages as today.

Validate runs two checks in sequence. It calls base.Validate, and if that returns false it returns false at once. Only when the base passes does it ask AbstractExpression.GetDirectReferenceObj for the object the expression refers to and compare that object with RecordWidgetsTypes. The comment in the method states the consequence outright: at most one of the two kinds of error is added. So the widget check, the one thing this class contributes itself, goes silent exactly when the expression is already in trouble.

That matters because the two failures are likely to occur together. A source record is meant to be a record, and an expression that names a widget directly probably has a type the base checks dislike. In that case the developer gets the general complaint and no hint that the widget itself is the mistake. EditRecord and ShowRecord both hold a descriptor of this class for their source record, so the gap affects both.

The remedy is to keep the base result in a local instead of returning on it, then always run the widget check. If the widget check fires, I add the wrong-widget-use message and return false; otherwise I return the base result. The verdict is the same as now for any root element the lookup can handle: the expression is valid only when both checks pass. What changes is how many messages accompany a false result.

I considered running the widget check first and returning when it fires, which would swap one silence for another: whatever else the base had to say would be lost, including any message it adds while still passing. I also considered holding the base messages back and dropping them when a widget is misused. The base may complain about things unrelated to the widget, though, and nothing here can tell those apart. Reporting both is the honest choice, at the cost of two messages for what is sometimes one mistake. Since the base still runs first and writes straight to addMessage, its messages keep coming before ours.

Running the second check after a failure exposes it to inputs it was shielded from. The most obvious is a missing root element, since an expression that could not be parsed may well have none, and the base may be what rejects it today. I therefore return early for a null root before calling GetDirectReferenceObj. A root that exists but is malformed inside should be harmless to a lookup of this kind, but that still has to be checked against its implementation. The existing rule that a null reference is not a misuse stays, and moves with the lookup into a small private helper so that Validate reads as two checks and a verdict.

Take a ShowRecord whose source record refers directly to a list records widget, and suppose the base rejects it with one message. Under the present lines, addMessage is called once, by the base, and Validate returns false. Under the new lines, addMessage is called twice, first by the base and then with VerifyMessageId.InvalidPropertyValue_WrongWidgetUse carrying the property's display name, and the result is still false. If the base accepts that same expression, both versions add the wrong-widget-use message and return false. If the root is null and the base rejects it, both versions return false with only the base's messages.

The file's opening comment says the rejection happens after the base checks pass, which stops being true, so it has to be reworded. I also want a short summary on Validate saying that both kinds of error can arrive from one call, because anyone consuming the messages could otherwise assume a single one.

Tests should pin down the combined case, with both messages present and the base's first. They should also cover a base failure without a misused widget, which must yield only the base's messages and false; a misused widget with a passing base, which must behave as now; a null root with a failing base, which must not throw; and a clean expression, which must return true with no message of ours.

@@ -1,7 +1,7 @@
 /*
- * Validates the source record expression of widgets. After the base checks pass, it rejects an
+ * Validates the source record expression of widgets. Besides the base checks, it rejects an
  * expression that refers directly to an edit record, show record, list records, table records or
- * custom widget, reporting a wrong-widget-use message.
+ * custom widget, reporting a wrong-widget-use message whether or not the base checks pass.
  */
 using System.Linq;
 using System;
@@ -41,25 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base checks and the widget check, and passes only when both do. One call can
+        /// add both kinds of error; those of the base checks come first.
+        /// </summary>
         protected override bool Validate(
             ObjectType owner,
             ExpressionTypeReference expressionType,
             ExpressionElement rootExpressionElement,
             Action<VerifyMessage> addMessage)
         {
-            // The base checks come first, and their failure returns at once, so at most one of the
-            // two kinds of error is added.
-            if (!base.Validate(owner, expressionType, rootExpressionElement, addMessage))
-            {
-                return false;
-            }
+            // The base result is kept instead of returned at once, so that a misused widget is
+            // still reported when the expression fails the base checks as well.
+            bool passesBaseChecks = base.Validate(owner, expressionType, rootExpressionElement, addMessage);
 
-            // A null reference, meaning no single object is referred to directly, skips the
-            // widget-type check and passes.
-            AbstractObject reference = AbstractExpression.GetDirectReferenceObj(rootExpressionElement);
-
-            if (reference != null &&
-                RecordWidgetsTypes.Any(t => t.IsInstanceOfType(reference)))
+            if (RefersDirectlyToRecordWidget(rootExpressionElement))
             {
                 // The message names the property through its display name for this owner.
                 addMessage(new VerifyMessage(owner, this,
@@ -67,7 +63,28 @@
                 return false;
             }
 
-            return true;
+            return passesBaseChecks;
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a direct reference to one of the record widgets, which
+        /// cannot be used as a source record.
+        /// </summary>
+        private static bool RefersDirectlyToRecordWidget(ExpressionElement rootExpressionElement)
+        {
+            // This also runs for expressions that failed the base checks, which may have no root
+            // element at all.
+            if (rootExpressionElement == null)
+            {
+                return false;
+            }
+
+            // A null reference means that no single object is referred to directly, so there is no
+            // widget to reject.
+            AbstractObject reference = AbstractExpression.GetDirectReferenceObj(rootExpressionElement);
+
+            return reference != null &&
+                RecordWidgetsTypes.Any(t => t.IsInstanceOfType(reference));
         }
     }
 }
